The start-up info window always says "Initialising..." and there is no way for the main form to update it as loading moves through its stages, so users see a static message for the whole wait. The owner needs to be able to replace the shown text safely from any thread.

Today the form builds a single Label, lblInfo, whose Text is set to "Initialising..." in InitializeComponent. The field is private, and the header comment says outright that nothing in the class changes that text. The main form keeps the window in a field, _infoWindow, so it could report progress, but it has no member to call. The only way around that would be to reach into the Controls collection, which is fragile and couples the caller to the layout.

I want to add one public method that sets lblInfo.Text. A public property on the label itself would expose the whole control and allow layout changes the form is not meant to accept, so I am keeping the surface to one string-taking method. A window like this is often updated while other work is running, possibly off the UI thread. The method therefore checks InvokeRequired and re-posts itself with BeginInvoke. I chose BeginInvoke rather than Invoke so a worker thread never blocks on a UI thread that may itself be waiting for that worker. After setting the text on the UI thread it calls lblInfo.Refresh(), so the new text paints immediately even if the message loop is busy with start-up work.

Edge cases: before the handle exists, InvokeRequired is false, so the text is set directly and shows once the form appears. A null message becomes an empty label, which is normal WinForms Label behaviour. The existing constructor and the "Initialising..." default stay untouched, so `new InfoForm()` behaves exactly as now. The header comment has to be corrected, because it would otherwise claim the text never changes.

As an example, today the window shows "Initialising..." from creation until it closes. With the change, calling the method with "Loading settings..." from the UI thread shows that text at once. The same call from a background thread is marshalled and shows the text shortly after. A test should pin down both paths and confirm that the default text is unchanged when the method is never called.

@@ -1,7 +1,7 @@
 /*
  * Defines a borderless, fixed 284x157 window that stays on top, centred on screen and out of the
- * taskbar. It shows an "Initialising..." label inside a group box, and nothing here changes that
- * text.
+ * taskbar. It shows a status label inside a group box; the label starts as "Initialising..." and
+ * the owner can replace it from any thread to report start-up progress.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +14,19 @@
         public InfoForm()
         {
             InitializeComponent();
+        }
+
+        // Replaces the status text; safe to call from a non-UI thread
+        public void SetMessage(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => SetMessage(message)));
+                return;
+            }
+
+            this.lblInfo.Text = message;
+            this.lblInfo.Refresh();
         }
 
         protected override void Dispose(bool disposing)
